The tap control window always shows every tap of the outlet, with no way to narrow the view to taps that hold no mark. Staff with a new keg have to look through all the tiles to find a free one. Please add an option to the window that shows only the free taps, off by default, with a caption saying how many of the listed taps are free. The view should stay right as marks are attached and removed, and a scan that asks staff to choose a tap must not leave them with an empty list because of the option.

The tile panel is filled in PreparingBeerTaps, which adds one tile per tap and then simply ends. Nothing there looks at whether the tap holds a mark. A busy outlet therefore gets one long panel in which the taps that can take a new keg sit among the ones already in use, and the only way to tell them apart is to read each tile.

What staff need is a view choice, separate from the product narrowing that a scan can trigger. The product narrowing answers "which taps pour this beer", while the new choice answers "which taps are empty". Both can be true at the same time, so the new option has to work on top of whatever list is on the panel and must not replace it.

My first thought is to push the condition into the tap query inside PreparingBeerTaps. That makes every toggle a full rebuild, and the rebuild has to know which product is currently selected, because the method takes goodId as an argument and defaults it to 0. I would have to remember that id in another field and keep it in step. Calling the method without it would silently drop the product narrowing when somebody ticks the box.

Hiding tiles is simpler. The panel already holds exactly the right list, so ticking the box only has to set Visible on each tile according to its tap. The product list stays as it is, no extra state is needed, and the panel is a FlowLayoutPanel, which closes the gaps left by hidden controls. It also suits the moment when a tile's own click leads to its disappearance: the tile is hidden in place and not taken out of the panel.

To decide, I need the tap behind each tile. The click handlers already get it from Tag, but ShowTiles first runs during construction of the form, before any click. I set Tag to the tap explicitly just before the tile joins the panel, so the check does not depend on when the tile control fills it in. It is the same tap object the tile is built from, so the click handlers still find what they expect.

A tap counts as free when its Mark is null, empty or whitespace. That matches how CloseBeerTap leaves a tap, since it blanks Mark with string.Empty before UpdateMark. IsFreeTile holds this rule once, and the tile view, the caption and the scan branch all go through it.

The caption carries the counts, for example "Только свободные (3 из 8)". Take an outlet with eight listed taps, three of them without a mark. Today the panel shows eight tiles and says nothing about the three. With the box unticked it still shows eight tiles and the caption gives 3 of 8; ticking it leaves three tiles and the same caption. I count from the marks and not from the Visible property, because Visible reads as false for any child of a form that is not yet on screen, and the first pass happens at exactly that point.

The view goes stale if it is only worked out on a rebuild. When a mark is connected, the tap must leave the free view and the count must drop by one; when a mark is taken off, the reverse. So I run ShowTiles after the mark is stored in CloseBeerTap and again at the end of OpenBeerTap. Doing it in CloseBeerTap itself also covers a replacement: if the old mark comes off and staff then cancel the dialog for the new one, the tap really is free and appears as such. The cancel route in OpenBeerTap needs nothing of its own, since the tap's edit is cancelled there.

The scan branch needs care. It narrows the panel to one product, tells staff that there are several taps with the same product and asks them to choose one. Suppose the box is ticked and the product has two taps, both holding marks. If I did nothing, the message would ask for a choice while the panel showed no tiles at all. So after the narrowing I check whether the panel has tiles but no free one, and in that case untick the box. Staff then see both taps and the caption reads 0 of 2.

If one of the two is free, the box stays ticked and only that tile is shown, which is the likely choice anyway; the caption says 1 of 2, so the other tap is not a secret. If the product has no taps in the list, the panel is empty whatever the box says, and I leave the box alone, because unticking it would change a setting for no gain.

Focus is the less obvious risk. A scanner types into whatever has focus, and a checkbox takes focus when clicked, so the next scan would go nowhere. The handler therefore puts focus back on ktbSearch after each toggle, and I take the box out of the tab order. Unticking from the scan branch passes through the same handler, which is harmless there.

For placement, the panel with the outlet picker has room to the right of the combo box, which ends at 219. I put the checkbox at 232 with automatic sizing and white text on the dark background. The shop form opens this window with true and its outlet, and the main form opens it with no arguments; neither passes anything new, and the box does not depend on the outlet picker, so it can serve both. The box starts unticked, so both begin with the same set of tiles as today.

Dropping the product narrowing goes on working as it does, with the option staying as staff left it. The two are independent, and silently unticking the box there would surprise someone who is working through the free taps. The summary on btnClearFilter_Click says it shows every tap of the outlet again, which is no longer always so, and I correct that sentence.

A test should build the form with a mix of marked and unmarked taps and pin the caption and the hidden tiles, both after a toggle and after a mark is connected or taken off. It should also cover the scan with two marked taps of one product, expecting the box to end up unticked with both tiles available, and the same scan with one free tap, expecting it to stay ticked. There is already a UI test that constructs the form with true, so a case can probably start from there; visibility has to be asserted on a form that is actually displayed.

@@ -77,6 +77,12 @@
 		private ButtonNotFocus btnGoodDown;
 
 		private ButtonNotFocus btnGoodUp;
+
+		/// <summary>
+		/// While ticked, tiles of taps that hold a mark are hidden. Its text shows how many of the
+		/// listed taps are free.
+		/// </summary>
+		private CheckBox chbOnlyFree;
 
 		public FBeerTapControl(bool isFrontStart = false, Object_v3 curObject = null)
 		{
@@ -169,8 +175,58 @@
 				teltaRexBeerTap.ClickOpen += MdBeerTap_ClickOpen;
 				teltaRexBeerTap.ClickClose -= MdBeerTap_ClickClose;
 				teltaRexBeerTap.ClickClose += MdBeerTap_ClickClose;
+				// ShowTiles reads the tap from Tag as well, already while the form is constructed.
+				teltaRexBeerTap.Tag = beerTap;
 				flpBeerTaps.Controls.Add(teltaRexBeerTap);
 			}
+			ShowTiles();
+		}
+
+		/// <summary>
+		/// A tile is free when its tap holds no mark.
+		/// </summary>
+		private static bool IsFreeTile(Control tile)
+		{
+			return string.IsNullOrWhiteSpace(((BeerTap)tile.Tag).Mark);
+		}
+
+		/// <summary>
+		/// Applies chbOnlyFree to the tiles already on the panel and refreshes the counts in its
+		/// text. It runs after each rebuild and after each change of a mark, and it never adds or
+		/// removes tiles, so a product filter stays as it is.
+		/// </summary>
+		private void ShowTiles()
+		{
+			// Counted from the marks, because Visible reads false until the form is shown.
+			int freeCount = 0;
+			flpBeerTaps.SuspendLayout();
+			try
+			{
+				foreach (Control tile in flpBeerTaps.Controls)
+				{
+					bool isFree = IsFreeTile(tile);
+					if (isFree)
+					{
+						freeCount++;
+					}
+					tile.Visible = isFree || !chbOnlyFree.Checked;
+				}
+			}
+			finally
+			{
+				flpBeerTaps.ResumeLayout(true);
+			}
+			chbOnlyFree.Text = string.Format("Только свободные ({0} из {1})", freeCount, flpBeerTaps.Controls.Count);
+		}
+
+		/// <summary>
+		/// Focus goes back to the search box, otherwise the next scan would be typed into the
+		/// checkbox and lost.
+		/// </summary>
+		private void chbOnlyFree_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowTiles();
+			ktbSearch.Select();
 		}
 
 		protected override CreateParams CreateParams
@@ -220,6 +276,8 @@
 				beerTap.ExpirationDate = DateTime.Now;
 				beerTap.EndEdit();
 				beerTap.UpdateMark();
+				// The tap is free from here on, even if staff then cancel connecting a new mark.
+				ShowTiles();
 				return true;
 			}
 			catch (Exception ex)
@@ -291,6 +349,8 @@
 				{
 					ApplicationLog.Add("Марка [{0}] подключена повторно к [{1}].", beerTap.Mark, beerTap.DisplayName);
 				}
+				// The tap now holds a mark, so it leaves the free-only view.
+				ShowTiles();
 			}
 		}
 
@@ -377,6 +437,12 @@
 				// Filtering by product sets isFilterActive, so a later tile open copies the mark
 				// left in the search box.
 				PreparingBeerTaps(tempBeerTap.GoodID);
+				// When every listed tap of the product holds a mark, the free-only view would leave
+				// staff nothing to choose from, so it is switched off.
+				if (chbOnlyFree.Checked && flpBeerTaps.Controls.Count > 0 && !flpBeerTaps.Controls.Cast<Control>().Any(IsFreeTile))
+				{
+					chbOnlyFree.Checked = false;
+				}
 				MessageFront.Show("Имеется несколько кранов с одним товаром, выберите кран для подключения.", string.Empty, string.Empty, "Понятно", string.Empty);
 				isFilterActive = true;
 				btnClearFilter.Visible = true;
@@ -405,7 +471,8 @@
 		}
 
 		/// <summary>
-		/// Drops the product filter and shows every tap of the current outlet again.
+		/// Drops the product filter and lists every tap of the current outlet again. chbOnlyFree
+		/// is left as staff set it, so while it is ticked only the free taps are shown.
 		/// </summary>
 		private void btnClearFilter_Click(object sender, EventArgs e)
 		{
@@ -689,6 +756,20 @@
 			cbObject.Size = new System.Drawing.Size(212, 21);
 			cbObject.TabIndex = 0;
 			cbObject.SelectionChangeCommitted += new System.EventHandler(cbObject_SelectionChangeCommitted);
+			chbOnlyFree = new System.Windows.Forms.CheckBox();
+			pObject.Controls.Add(chbOnlyFree);
+			chbOnlyFree.AutoSize = true;
+			chbOnlyFree.Cursor = System.Windows.Forms.Cursors.Hand;
+			chbOnlyFree.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
+			chbOnlyFree.ForeColor = System.Drawing.Color.White;
+			chbOnlyFree.Location = new System.Drawing.Point(232, 28);
+			chbOnlyFree.Name = "chbOnlyFree";
+			chbOnlyFree.Size = new System.Drawing.Size(190, 17);
+			chbOnlyFree.TabIndex = 2;
+			chbOnlyFree.TabStop = false;
+			chbOnlyFree.Text = "Только свободные";
+			chbOnlyFree.UseVisualStyleBackColor = true;
+			chbOnlyFree.CheckedChanged += new System.EventHandler(chbOnlyFree_CheckedChanged);
 			btnClearFilter.BackColor = System.Drawing.Color.Firebrick;
 			btnClearFilter.Dock = System.Windows.Forms.DockStyle.Right;
 			btnClearFilter.FlatAppearance.BorderColor = System.Drawing.Color.DimGray;
